The usage-based order of processing types does not last. Once a heavily used type overtakes Measurement at the head of the list, the next validation throws the list away and starts again with the standard one, losing the stored use counts. Sorting also shuffles types that were merely overtaken. I want the learned order and counts to survive validation. Standard types missing from a stored list should be added at its end, whichever type comes first. Overtaken types should keep their relative order. A forced reset should always restore the standard list with fresh entries.

SortProcessingTypes and Validate disagree about what a legitimate list looks like. The sort may bring any type to index 0 if its use count is far enough ahead. Validate accepts a list only if its first entry is Measurement, and replaces anything else with six new entries. So the sort can produce exactly the state that validation treats as invalid.

Take a list with Measurement at 2 uses and Spectrum at 6. The sort compares 6 with 2 + 3, finds it larger and puts Spectrum first. On the next Validate, AddProcTypeList stays true because ProcessingTypeList[0].ProcType is Spectrum, and the list becomes Measurement, Spectrum, ERP, ERQ, Window_10s, Video with fresh entries. Both the order and the counts behind it are gone. The feature works only while it has nothing important to say, that is, while Measurement keeps the lead.

This is not a rare path. The main configuration object runs its own check on this parameter block, passing a ForceReset flag along, so validation is probably part of ordinary loading. The MoveLastProcessingTypeToFirst setting next to the list suggests that other code may also put a type at the front. If it does, its result meets the same fate, though I still have to check where that setting is read.

The comment beside the Measurement test explains the intent: the list is reset after a change in the default order. The first entry is being used as a kind of version mark. That cannot work once usage is allowed to change the first entry, because an outdated default and a learned order look identical. What validation really needs to guarantee is that the list exists and offers every standard type, and I can test that directly without looking at position 0.

One alternative is to pin Measurement at index 0 in the sort. The lists would then pass the present test, but the most used type could never reach the top, which defeats the purpose of counting. Another is to store a version number for the default order. That adds something to the saved settings to solve a problem that needs no stored data. Checking for the standard types leaves the XML names and shape alone.

So Validate starts an empty list when ForceReset is set or the list is null, then appends every standard type that is not already there. An empty list needs no special case, because all six are missing and all six are added in the standard order. For the Spectrum 6, Measurement 2 example with the other four present, nothing is missing, and the list comes out as it went in, with the same entry objects and counts.

The standard order moves into one static array, which serves both the fresh list and the completion step. Keeping a separate sequence of Add calls for the reset would mean two lists of types to keep in step. The array is private and static, so the XML serializer does not pick it up as a setting.

Completion applies to lists that start with Measurement too. Today a stored list of just Measurement and Spectrum passes the test and stays short forever; under the new lines it gains ERP, ERQ, Window_10s and Video at the end. If some screen lets people remove a standard type on purpose, validation would bring it back, so that is worth checking. I see no marker here that would separate a deliberate omission from an old file, and a type that cannot be offered seems the worse outcome. Types outside the standard six are left in place, as they already are when Measurement leads.

Appending at the end is deliberate. A type that is only now being added has no usage history in that list, so putting it in the middle would push learned entries down for no reason. This does mean that a list lacking Measurement gets it last rather than first. The sort can move it up once it has earned the place.

ForceReset needs explicit handling. At present it has no influence on this list at all: a Measurement-first list keeps its counts even under a forced reset, while a Spectrum-first list is rebuilt merely because of its head. If I only dropped the head test, a forced reset would stop restoring the standard order for the second kind. Making the flag start from an empty list gives both the same predictable result and matches how Check treats the parameter blocks.

The second problem is the swap inside the sort. With counts 5, 4 and 9, position 0 first meets 4, which does not qualify, then 9, which exceeds 5 + 3. The two are exchanged, giving 9, 4, 5. At position 1 the 5 does not exceed 4 + 3, so it stays behind. The type with 5 uses has dropped below the one with 4 only because it happened to be the one swapped out. Now that the order is going to persist, that accidental reshuffle would persist too.

I therefore take each entry out and insert it before the earliest entry it beats by more than ProcUseCountDiff, so the ones it passes shift down together. The same 5, 4, 9 gives 9, 5, 4. Counts of 2, 6 and 10 still end as 10, 6, 2, and 2 followed by 5 still does not move, because 5 is not greater than 2 + 3.

I considered stopping the search at the nearest neighbour the entry cannot beat, as an ordinary insertion sort does, but the margin makes that wrong. In 2, 5, 6 the last entry does not beat 5 by more than 3, yet it does beat 2. Searching from the front finds the 2 and gives 6, 2, 5, where the present code gives 6, 5, 2. The 6 also passes the 5, which is acceptable: no later entry then exceeds an earlier one by more than the margin. That property holds after every insertion, so a second call moves nothing and returns false. The return value still reports whether anything moved, and a null list still returns false.

Tests should pin the interaction first: sort a list until Spectrum leads, validate without a reset, and expect the same order and counts. Then they should validate with ForceReset and expect the six standard types in order, both for a Measurement-first and a Spectrum-first list. A short list should gain its missing types at the end, and null and empty lists should become the standard one. For the sort, the sequences 5, 4, 9 and 2, 5, 6 cover the changed ordering, while 2, 5 guards the strict comparison. Any code that assumes index 0 is Measurement after validation should be looked for as well, since that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Collects the parameter blocks for each calculation type, the processing-type usage list and the
  * interval preferences. Validate makes every block exist and be validated, resetting all blocks to
- * defaults when ForceReset is set. It also rebuilds the processing-type list unless that list
- * starts with Measurement. SortProcessingTypes moves heavily used types forward, and
+ * defaults when ForceReset is set. It also completes the processing-type list: the stored order
+ * and use counts are kept, missing standard types are appended, and ForceReset returns the list
+ * to its standard order. SortProcessingTypes moves heavily used types forward, and
  * GetTrendCalculationParameters links the trend block to the biofeedback block before handing it
  * out. Clone relies on Validate having filled every block.
  */
@@ -77,6 +78,25 @@
 		[XmlElement("ActiveProcType")]
 		public ProcessingType ActiveProcessingType = ProcessingType.Measurement;
 
+		/// <summary>
+		/// Standard processing types in their standard order. A new or reset list gets exactly
+		/// these, and a stored list gets the ones it lacks.
+		/// </summary>
+		private static readonly ProcessingType[] DefaultProcessingTypes =
+		{
+			ProcessingType.Measurement,
+			ProcessingType.Spectrum,
+			ProcessingType.ERP,
+			ProcessingType.ERQ,
+			ProcessingType.Window_10s,
+			ProcessingType.Video
+		};
+
+		/// <summary>
+		/// Processing types in the order they are offered, each with its use count. The order is
+		/// learned from usage, so any type may come first. Validate keeps the order and the counts
+		/// unless a reset is forced.
+		/// </summary>
 		[XmlElement("ProcessType")]
 		public List<ProcessingTypeValue> ProcessingTypeList;
 		
@@ -84,37 +104,58 @@
 		public bool MoveLastProcessingTypeToFirst = true;
 		/// <summary>
 		/// Margin by which a later entry's use count must exceed the earlier one's before
-		/// SortProcessingTypes swaps them.
+		/// SortProcessingTypes moves it ahead.
 		/// </summary>
 		private const int ProcUseCountDiff = 3;
 
 		/// <summary>
-		/// This is not a full sort: for each position i it swaps in any later entry whose UseCount
-		/// is more than ProcUseCountDiff above the current one. Counts [2, 6, 10] become [6, 2, 10]
-		/// then [10, 2, 6] at i = 0, then [10, 6, 2] at i = 1, returning true. Counts [2, 5] stay
-		/// put because 5 is not above 2 + 3. If this moves a type other than Measurement to index
-		/// 0, the next Validate rebuilds the list with fresh entries.
+		/// This is not a full sort: an entry moves forward only when its UseCount is more than
+		/// ProcUseCountDiff above that of some earlier entry. It is then inserted before the
+		/// earliest such entry, and the entries it passes keep their relative order. Counts
+		/// [2, 6, 10] become [6, 2, 10] and then [10, 6, 2], returning true. Counts [5, 4, 9]
+		/// become [9, 5, 4]. Counts [2, 5] stay put because 5 is not above 2 + 3.
+		/// Afterwards no entry is more than ProcUseCountDiff above an earlier one, so a second call
+		/// without new usage changes nothing and returns false. Any type may reach index 0, and
+		/// Validate keeps it there.
 		/// </summary>
 		public bool SortProcessingTypes()
 		{
 			bool Changed = false;
 			if (this.ProcessingTypeList != null)
 			{
-				for (int i = 0; i < this.ProcessingTypeList.Count; i++)
+				for (int i = 1; i < this.ProcessingTypeList.Count; i++)
 				{
-					for (int j = i + 1; j < this.ProcessingTypeList.Count; j++)
+					int Place = this.FindProcessingTypePlace(i);
+					if (Place < i)
 					{
-						if (this.ProcessingTypeList[j].UseCount > this.ProcessingTypeList[i].UseCount + ProcUseCountDiff)
-						{
-							ProcessingTypeValue Buf = this.ProcessingTypeList[j];
-							this.ProcessingTypeList[j] = this.ProcessingTypeList[i];
-							this.ProcessingTypeList[i] = Buf;
-							Changed = true;
-						}
+						// Insertion instead of a swap: a swap would throw the overtaken entry
+						// behind others that are used less than it.
+						ProcessingTypeValue Moved = this.ProcessingTypeList[i];
+						this.ProcessingTypeList.RemoveAt(i);
+						this.ProcessingTypeList.Insert(Place, Moved);
+						Changed = true;
 					}
 				}
 			}
 			return Changed;
+		}
+
+		/// <summary>
+		/// Returns the index of the earliest entry that the entry at Index exceeds by more than
+		/// ProcUseCountDiff, or Index itself when there is none. The search runs from the front:
+		/// with counts [2, 5, 6] the last entry does not beat its neighbour 5 by enough, but it
+		/// does beat 2.
+		/// </summary>
+		private int FindProcessingTypePlace(int Index)
+		{
+			for (int i = 0; i < Index; i++)
+			{
+				if (this.ProcessingTypeList[Index].UseCount > this.ProcessingTypeList[i].UseCount + ProcUseCountDiff)
+				{
+					return i;
+				}
+			}
+			return Index;
 		}
 
 		[XmlElement("IntervalPrefs")]
@@ -135,7 +176,26 @@
 		}
 
 		/// <summary>
-		/// Every calculation block is non-null after this, which Clone depends on.
+		/// Appends each standard processing type that ProcessingTypeList does not contain yet.
+		/// Entries already in the list keep their places and use counts. An empty list receives
+		/// all the standard types in their standard order.
+		/// </summary>
+		private void AddMissingProcessingTypes()
+		{
+			foreach (ProcessingType DefaultType in DefaultProcessingTypes)
+			{
+				ProcessingType Wanted = DefaultType;
+				if (!this.ProcessingTypeList.Exists(p => p.ProcType == Wanted))
+				{
+					this.ProcessingTypeList.Add(new ProcessingTypeValue(Wanted));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Every calculation block is non-null after this, which Clone depends on. The
+		/// processing-type list is non-null too and contains every standard type, but its first
+		/// entry can be any type.
 		/// </summary>
 		void IParametersBase.Validate(bool ForceReset)
 		{
@@ -162,26 +222,15 @@
 				this.IntervalPrefs = new IntervalPreferences();
 			}
 
-			//	Заполняем список типов обработки, если он не заполнен, или заполнен появлением Measurement
-			bool AddProcTypeList = true;
-			// A rebuild happens for a null or empty list, or for any list whose first entry is not
-			// Measurement. For example, [Spectrum, Measurement] becomes the six defaults and loses
-			// its stored use counts.
-			if (this.ProcessingTypeList != null && this.ProcessingTypeList.Count > 0 && this.ProcessingTypeList[0].ProcType == ProcessingType.Measurement)
-			{
-				AddProcTypeList = false;	//	To reset after change in default order
-			}
-
-			if (AddProcTypeList)
+			//	Начинаем список типов обработки заново, если его нет или запрошен сброс
+			if (this.ProcessingTypeList == null || ForceReset)
 			{
 				this.ProcessingTypeList = new List<ProcessingTypeValue>();
-				this.ProcessingTypeList.Add(new ProcessingTypeValue(ProcessingType.Measurement));
-				this.ProcessingTypeList.Add(new ProcessingTypeValue(ProcessingType.Spectrum));
-				this.ProcessingTypeList.Add(new ProcessingTypeValue(ProcessingType.ERP));
-				this.ProcessingTypeList.Add(new ProcessingTypeValue(ProcessingType.ERQ));
-				this.ProcessingTypeList.Add(new ProcessingTypeValue(ProcessingType.Window_10s));
-				this.ProcessingTypeList.Add(new ProcessingTypeValue(ProcessingType.Video));
-			}
+			}
+			// The first entry says nothing about whether the list is valid, because sorting by
+			// usage may put any type there. For example, [Spectrum, Measurement] keeps its order
+			// and use counts and only gains the four standard types it lacks.
+			this.AddMissingProcessingTypes();
 		}
 
 		/// <summary>
